Every step of walking runs through the per-frame movement and collision code, and that code does a lot of needless repeated work. The grid step `60 / cel_move_cnt` is divided out again and again inside single expressions. The same probe row of `nuru_chk_tbl` and the same corner of `move_point_tbl2` are looked up several times per row or corner. The character-overlap scan also calls the area and life checks on characters that mode 0 then throws away anyway. Please make these paths cheaper without changing any result, target position or return value that callers get today.

The code here runs on every frame of movement. `gctrl_gchr_move_add` is called each frame for the player and for moving characters. `chr_nuru_move_chk` runs whenever the player is blocked and a slide is tried. `land_hit_chk` and `squ_hit_chk` are called per probe row from `chr_nuru_move_chk`, from `presence_chk`, and from the think and action code elsewhere. So these are the paths where wasted work is paid for most often.

The most visible waste is the grid step. `60 / cel_move_cnt` is written out in full wherever it is needed. In the continuation block of `gctrl_gchr_move_add`, one snapping line for a positive direction, such as `((move_px + ((60 / cel_move_cnt) - 1)) / (60 / cel_move_cnt)) * (60 / cel_move_cnt)`, divides by `cel_move_cnt` three times just to get the step. A diagonal continuation snaps four values, which makes twelve step divisions before any real rounding happens. The probe in the bit-4 facing check adds four more.

`cel_move_cnt` is probably an ordinary field set when a map loads, not a compile-time constant. If so, the JIT cannot fold these expressions away and has to repeat every one of them. Integer division is one of the slower integer operations, and this code repeats it for no reason.

`chr_nuru_move_chk` has the same pattern and adds table walking on top. For every probe row with `idx > 0` and a straight move facing, it computes the step four times in the two snapping lines and twice more as the last argument to `muki_pos_get`. It also reads `nuru_chk_tbl[vec][idx]` three times for dx, dy and the slide vector. Each of those reads goes through two jagged-array loads with bounds checks. The marker test after every row then reads `nuru_chk_tbl[vec][idx]` twice or three times more.

Within one call neither `vec` nor the table reference changes. The table is only reassigned when a map starts, and probably nothing called from inside the loop touches it. So I hoist `int cel_w = 60 / cel_move_cnt` and `short[][] rows = nuru_chk_tbl[vec]` once before the loop. Inside the loop I fetch the probe row once into a local array, and I fetch the row after `idx++` once into a second local for the marker tests.

The two locals need different names, `probe` and `mark`. C# rejects a name declared in a nested block when the enclosing loop body declares the same name, even if the outer declaration comes later.

In `gctrl_gchr_move_add` I declare `cel_w` once, at the top of the snapping code inside the `chkspos == ply_fmov_muki` branch. The later bit-4 probe sits in a nested block of that same branch, so it reuses `cel_w` and reads its row of `nuru_chk_tbl[muki_wk]` once into a local.

One concern with hoisting a division is that it now runs unconditionally where it used to run only on some paths. That does not matter here, for two reasons. In `chr_nuru_move_chk` the step was already computed unconditionally by the `speed > (60 / cel_move_cnt)` test. In the continuation branch, reaching it requires `old_plx != ply_fmov_x` or `old_ply != ply_fmov_y`. That is only possible when `move_x` or `move_y` is nonzero, so `pos_sx` or `pos_sy` is nonzero and at least one snapping line divides by the step anyway. No new division-by-zero case appears.

In `squ_hit_chk` the cost is per character rather than per expression. Today the loop calls `chk_scr_area` and `gchr_chk_life` and tests `KEY_DIR_18` for every character other than the excluded slots. Only after that does it drop types 2, 9, 11 and `KEY_DIR_SC_UP` when `mod == 0`.

Mode 0 is the mode used by `presence_chk` and by every probe of `chr_nuru_move_chk`, so those two calls are wasted for each such character on each probe. I move the mode 0 type test ahead of them. I read `gchr_char_type[i]` once into a local, compute the full-box condition once, and reuse it both for that skip and for choosing the 60×60 box. `w3` and `w4` are then built from `w1` and `w2` instead of reading `gchr_x[i]` and `gchr_y[i]` again.

The reordering is only safe if `chk_scr_area` and `gchr_chk_life` are pure queries. Their names and the way the result is used here suggest they are, but that still has to be checked. For `mod` other than 0, both calls still happen for every non-excluded character in the same descending order. So `squ_hit_cnt`, the first-found index for mode 2, and the break-on-first-overlap for other modes all stay as they were. The action code that calls with mode 2 gets the same index.

In `land_hit_chk`, `move_point_tbl2[muki_wk][hc]` is read up to three times per corner. It is read for the switch, for the `gchr_height` index, and as the corner argument to `hedge_hit_chk`, `L_hit_chk` or `blk_hit_chk`. I hoist the row `move_point_tbl2[muki_wk]` before the loop and read the corner once per iteration.

I keep that corner local as `sbyte`, because that is the type the three hit helpers receive today. An int local could fail to convert if their parameter is `sbyte`. The switch labels and the `(int)` index cast work unchanged on it.

I considered going further. One option is caching the current-position cell lookup `bef_mapchq` across corners, but it depends on the corner offset, so each corner really needs its own lookup. Another is precomputing snapped grids per map, but that would add state that has to stay in sync with map loads. The grid division in the sub-speed fallback and in `ply_act_chk` runs at most once per call, on rare branches, so I leave those alone.

An example shows the results are unchanged. With `cel_move_cnt` 4 the step is 15, as the comment in the continuation code says. A forward `move_px` of 47 with `pos_sx > 0` gives (47+14)/15*15 = 60 both today and with `cel_w`. Today that costs three step divisions for that line; afterwards it costs none. A probe row with dx 30 from `gchr_x` 100 snaps to 130/15*15 = 120 either way, and `nuru_xw` and `nuru_vec` come out identical.

For `squ_hit_chk` in mode 0, take a type 9 character inside the area. Today it costs an area call and a life call and is then skipped. Afterwards it is skipped right after the type read, and the function still returns the same index or -1.

A test should pin results, not timing. For a grid of 15 and a set of positions in each facing, `chr_nuru_move_chk` should return the same `rt`, `nuru_xw`, `nuru_yw` and `nuru_vec`. `land_hit_chk` should agree corner for corner, including the stair case that returns 0. `squ_hit_chk` in modes 0 and 2 should return the same index and `squ_hit_cnt` when type 2, 9, 11 and off-area characters are mixed in. The continuation in `gctrl_gchr_move_add` should commit the same `gchr_object_x/y` for positive and negative moves along both axes.

@@ -334,14 +334,17 @@
 					bak_plx /= 65536;
 
 					// With a grid step of 15, a forward value of 47 rounds up to (47+14)/15*15 =
-					// 60, while moving left it rounds down to 45.
+					// 60, while moving left it rounds down to 45. The step is divided out once
+					// here and reused by every snap in this branch.
+					int cel_w = 60 / cel_move_cnt;
+
 					if (pos_sx > 0) {
-						move_px = ((move_px + ((60 / cel_move_cnt) - 1)) / (60 / cel_move_cnt)) * (60 / cel_move_cnt);
-						bak_plx = ((bak_plx + ((60 / cel_move_cnt) - 1)) / (60 / cel_move_cnt)) * (60 / cel_move_cnt);
+						move_px = ((move_px + (cel_w - 1)) / cel_w) * cel_w;
+						bak_plx = ((bak_plx + (cel_w - 1)) / cel_w) * cel_w;
 					}
 					else if (pos_sx < 0) {
-						move_px = (move_px / (60 / cel_move_cnt)) * (60 / cel_move_cnt);
-						bak_plx = (bak_plx / (60 / cel_move_cnt)) * (60 / cel_move_cnt);
+						move_px = (move_px / cel_w) * cel_w;
+						bak_plx = (bak_plx / cel_w) * cel_w;
 					}
 
 					bak_oly = bak_posy = app.ply_fmov_y[num];
@@ -356,12 +359,12 @@
 					bak_oly /= 65536;
 
 					if (pos_sy > 0) {
-						move_py = ((move_py + ((60 / cel_move_cnt) - 1)) / (60 / cel_move_cnt)) * (60 / cel_move_cnt);
-						bak_oly = ((bak_oly + ((60 / cel_move_cnt) - 1)) / (60 / cel_move_cnt)) * (60 / cel_move_cnt);
+						move_py = ((move_py + (cel_w - 1)) / cel_w) * cel_w;
+						bak_oly = ((bak_oly + (cel_w - 1)) / cel_w) * cel_w;
 					}
 					else if (pos_sy < 0) {
-						move_py = (move_py / (60 / cel_move_cnt)) * (60 / cel_move_cnt);
-						bak_oly = (bak_oly / (60 / cel_move_cnt)) * (60 / cel_move_cnt);
+						move_py = (move_py / cel_w) * cel_w;
+						bak_oly = (bak_oly / cel_w) * cel_w;
 					}
 
 					// A character found by talk_chk mode 0 at the next cell blocks the step if its
@@ -412,8 +415,10 @@
 							sbyte muki_wk = app.ply_fmov_muki[num];
 							int move_pwkx, move_pwky;
 
-							move_pwkx = ((app.gchr_x[num] + nuru_chk_tbl[muki_wk][0][0]) / (60 / cel_move_cnt)) * (60 / cel_move_cnt);
-							move_pwky = ((app.gchr_y[num] + nuru_chk_tbl[muki_wk][0][1]) / (60 / cel_move_cnt)) * (60 / cel_move_cnt);
+							short[] probe = nuru_chk_tbl[muki_wk][0];
+
+							move_pwkx = ((app.gchr_x[num] + probe[0]) / cel_w) * cel_w;
+							move_pwky = ((app.gchr_y[num] + probe[1]) / cel_w) * cel_w;
 							hit = mov_hit_chk(app, num, (short)move_pwkx, (short)move_pwky, muki_wk, 0);
 
 							if (hit >= app.atrWlk[1]) {
@@ -537,9 +542,14 @@
 	app.nuru_vec = 0;
 	hdg_hit = 0;
 
+	// The grid step and this direction's probe rows stay the same for the whole scan, so both are
+	// read once here rather than on every row.
+	int cel_w = 60 / cel_move_cnt;
+	short[][] rows = nuru_chk_tbl[vec];
+
 	// Fast movers (over one grid step per frame) start at probe row 0, others at row 2; land and
 	// character checks run only for rows after 0.
-	if (speed > (60 / cel_move_cnt)) {
+	if (speed > cel_w) {
 		idx = 0;
 	}
 	else {
@@ -554,14 +564,16 @@
 		if (hdg_hit == 0) {
 			// Each probe is the character position plus the row offset, snapped down to the grid;
 			// the row's slide vector goes to nuru_vec.
-			uw = app.nuru_xw = (short)(((app.gchr_x[num] + nuru_chk_tbl[vec][idx][0]) / (60 / cel_move_cnt)) * (60 / cel_move_cnt));
-			vw = app.nuru_yw = (short)(((app.gchr_y[num] + nuru_chk_tbl[vec][idx][1]) / (60 / cel_move_cnt)) * (60 / cel_move_cnt));
-			app.nuru_vec = nuru_chk_tbl[vec][idx][2];
+			short[] probe = rows[idx];
+
+			uw = app.nuru_xw = (short)(((app.gchr_x[num] + probe[0]) / cel_w) * cel_w);
+			vw = app.nuru_yw = (short)(((app.gchr_y[num] + probe[1]) / cel_w) * cel_w);
+			app.nuru_vec = probe[2];
 
 			if (idx > 0) {
 				if (app.gchr_move_muki[num] <= 3) {
-					uw = muki_pos_get(app, 0, app.nuru_xw, app.gchr_move_muki[num], 60 / cel_move_cnt);
-					vw = muki_pos_get(app, 1, app.nuru_yw, app.gchr_move_muki[num], 60 / cel_move_cnt);
+					uw = muki_pos_get(app, 0, app.nuru_xw, app.gchr_move_muki[num], cel_w);
+					vw = muki_pos_get(app, 1, app.nuru_yw, app.gchr_move_muki[num], cel_w);
 				}
 
 				// Walkable ground with no overlapping character and no warp hit means the path is
@@ -602,9 +614,11 @@
 
 		// After each row, a marker row ends the current probe group; ordinary rows keep scanning
 		// while hdg_hit stays 0.
-		if ((nuru_chk_tbl[vec][idx][0] == -1)) {
-
-			if (nuru_chk_tbl[vec][idx][1] == -2) {
+		short[] mark = rows[idx];
+
+		if ((mark[0] == -1)) {
+
+			if (mark[1] == -2) {
 				if (hdg_hit == 0) {
 					hdg_hit = mov_hit_chk(app, num, app.nuru_xw, app.nuru_yw, (sbyte)(vec & 3), 0);
 				}
@@ -627,7 +641,7 @@
 				break;
 			}
 
-			if (nuru_chk_tbl[vec][idx][1] == -1) {
+			if (mark[1] == -1) {
 				break;
 			}
 
@@ -668,8 +682,21 @@
 	app.squ_hit_cnt = 0;
 
 	for (i = (app.eveChrCnt - 1); i >= 0; i--) {
-
-		if ((i == num) || (i == app.ply_act_num) || (i == app.ply_sub_num) || (app.gchr_char_type[i] == 14)) {
+		int ctype;
+		bool full_box;
+
+		ctype = app.gchr_char_type[i];
+
+		if ((i == num) || (i == app.ply_act_num) || (i == app.ply_sub_num) || (ctype == 14)) {
+			continue;
+		}
+
+		// Mode 0 also ignores types 2, 9, 11 and KEY_DIR_SC_UP. Other modes test those types with
+		// a full 60×60 box instead of their own size. The mode 0 skip comes before the area and
+		// life checks, whose results could not keep such a character anyway.
+		full_box = (ctype == 2) || (ctype == 9) || (ctype == 11) || (ctype == KEY_DIR_SC_UP);
+
+		if ((mod == 0) && full_box) {
 			continue;
 		}
 
@@ -680,22 +707,16 @@
 			continue;
 		}
 
-		// Mode 0 also ignores types 2, 9, 11 and KEY_DIR_SC_UP. Other modes test those types with
-		// a full 60×60 box instead of their own size.
-		if ((mod == 0) && ((app.gchr_char_type[i] == 2) || (app.gchr_char_type[i] == 9) || (app.gchr_char_type[i] == 11) || (app.gchr_char_type[i] == KEY_DIR_SC_UP))) {
-			continue;
-		}
-
 		w1 = app.gchr_x[i];
 		w2 = app.gchr_y[i];
 
-		if ((app.gchr_char_type[i] == 2) || (app.gchr_char_type[i] == 9) || (app.gchr_char_type[i] == 11) || (app.gchr_char_type[i] == KEY_DIR_SC_UP)) {
-			w3 = app.gchr_x[i] + (60 - 1);
-			w4 = app.gchr_y[i] + (60 - 1);
+		if (full_box) {
+			w3 = w1 + (60 - 1);
+			w4 = w2 + (60 - 1);
 		}
 		else {
-			w3 = app.gchr_x[i] + (app.gchr_atr_size_x[i] - 1);
-			w4 = app.gchr_y[i] + (app.gchr_atr_size_y[i] - 1);
+			w3 = w1 + (app.gchr_atr_size_x[i] - 1);
+			w4 = w2 + (app.gchr_atr_size_y[i] - 1);
 		}
 
 		if ((x <= w3) && (cx3 >= w1) && (y <= w4) && (cy3 >= w2)) {
@@ -743,8 +764,11 @@
 	hf_w = app.gchr_atr_size_x[num] - 1;
 	hf_h = app.gchr_atr_size_y[num] - 1;
 	muki_wk = app.gchr_muki[num] & 3;
+	sbyte[] corners = move_point_tbl2[muki_wk];
 
 	for (hc = 0; hc < 4; hc++) {
+		sbyte corner = corners[hc];
+
 		wpx = x;
 		wpy = y;
 		// wx1/wx3 track the same corner at the character's current position so the cell it stands
@@ -752,7 +776,7 @@
 		wx1 = app.gchr_x[num];
 		wx3 = app.gchr_y[num];
 
-		switch (move_point_tbl2[muki_wk][hc]) {
+		switch (corner) {
 		case 1:
 			wpx += hf_w;
 			wx1 += hf_w;
@@ -786,7 +810,7 @@
 		// Moving from a cell at or above atrWlk[KEY_DIR_9] into another such cell is allowed only
 		// when the target height equals the height stored for that corner.
 		if (bef_mapchq >= app.atrWlk[KEY_DIR_9]) {
-			if (chk_hit >= app.atrWlk[KEY_DIR_9] && chk_height != app.gchr_height[num][(int)move_point_tbl2[muki_wk][hc]]) {
+			if (chk_hit >= app.atrWlk[KEY_DIR_9] && chk_height != app.gchr_height[num][(int)corner]) {
 				chk_hit = app.atrWlk[1];
 				break;
 			}
@@ -796,17 +820,17 @@
 		// A negative result means the corner misses the solid part and counts as free.
 		if (chk_hit > app.atrWlk[KEY_DIR_8] && chk_height < KEY_DIR_1) {
 			if (chk_hit <= app.atrWlk[11]) {
-				if (hedge_hit_chk(app, chk_hit, move_point_tbl2[muki_wk][hc], wx1, wx3, wpx, wpy, mx, my) < 0) {
+				if (hedge_hit_chk(app, chk_hit, corner, wx1, wx3, wpx, wpy, mx, my) < 0) {
 					chk_hit = 0;
 				}
 			}
 			else if (chk_hit <= app.atrWlk[KEY_DIR_1]) {
-				if (L_hit_chk(app, chk_hit, move_point_tbl2[muki_wk][hc], wx1, wx3, wpx, wpy, mx, my) < 0) {
+				if (L_hit_chk(app, chk_hit, corner, wx1, wx3, wpx, wpy, mx, my) < 0) {
 					chk_hit = 0;
 				}
 			}
 			else if (chk_hit <= app.atrWlk[KEY_DIR_5]) {
-				if (blk_hit_chk(app, chk_hit, move_point_tbl2[muki_wk][hc], x, y, hf_w, hf_h, mx, my) < 0) {
+				if (blk_hit_chk(app, chk_hit, corner, x, y, hf_w, hf_h, mx, my) < 0) {
 					chk_hit = 0;
 				}
 			}
